The trait/template link table can only be read in one direction: give it a template and it returns that template's trait names. Nothing here answers the opposite question, which templates use a given trait, and that is what someone needs before renaming or removing a trait.

Add that lookup, returning each template name once, in name order. Following links from one lookup to the next on a single command must also work. Today a lookup leaves its parameter on the caller's command, so a second one collides. Trait lists for a template must keep their contents and order.

The only read this mapper offers goes from a template to its traits. GetTraitNamesForTemplate filters on the template name, sorts by SortOrder and returns a list of strings. Each row ties a template to a trait, so the data for the opposite question is already stored, but there is no method that asks it. Anyone who wants to know which templates depend on a trait has to walk every template and search its list, or write SQL against the table elsewhere.

The new method, GetTemplateNamesForTrait, mirrors the existing one: it takes the caller's SqlCeCommand and a name, and returns an IList of strings. I want the database to do the filtering. Building the answer from repeated template lookups would mean one query per template, and the caller would need the full list of templates first.

The ordinals need care. SortOrderOrdinal is 2, TemplateNameOrdinal is 1 and TraitNameOrdinal is 0, and the comment above them says they must match the table columns. The present reader loop passes TraitNameOrdinal, which works only because the query selects TraitName alone and its table position happens to be 0 as well. Copying that pattern with TemplateNameOrdinal would ask a one-column result for column 1, which does not exist. So I give query results their own constant, NameResultOrdinal, with the value 0, and use it for both lookups. The comment on the table ordinals then has to say that they describe the columns and not query results, because its remark about the query would no longer explain anything.

The second problem is the command itself. The present code calls Parameters.Add with "@templateName" on a command it does not own, and leaves the parameter there. The comment above that call admits that reuse adds a second one. Following links makes reuse natural: find the templates for a trait, then list the traits of each template. Adding the reverse lookup without dealing with this would invite exactly the sequence that goes wrong.

Take one command and two templates, "Door" and then "Window". Under the present lines the collection holds one @templateName with the value "Door" after the first call, and during the second it holds two parameters of that name, "Door" and "Window". I expect the provider either to reject that or to bind the wrong one, though I have not checked which. Under the new lines the collection holds only "Door" while the first query runs, is back to what the caller passed in afterwards, and holds only "Window" during the second.

I considered calling Parameters.Clear before adding. It is shorter, but it would throw away anything else the caller had put on the command, and it would still leave our own parameter behind. Instead I keep the object that Add returns and remove exactly that one in a finally block, after the reader is disposed. A query that throws therefore cleans up too. One case stays as it is: a caller who has already added a parameter named @templateName still gets a duplicate, since that one is not ours to remove.

Both lookups end in the same steps: add one parameter, read one column of names, take the parameter off. I put those in a private static helper, ReadNames, and leave each public method to set its own CommandText. The existing query text does not need to change, so the trait list keeps its SortOrder sorting, and rows that share a SortOrder still have no fixed order. I leave that alone because it is a separate question from this one.

For the reverse query, SortOrder is meaningless: it places a trait within one template and says nothing about how templates relate. I sort by the template name, so the result is predictable. I also select DISTINCT. Nothing in these lines promises that a pair is stored only once, and a caller asking which templates use a trait wants each name once. If the rows are Door/Lockable, Window/Lockable and Door/Wooden, asking for "Lockable" gives "Door" then "Window", and asking for "Wooden" gives only "Door". A trait with no links gives an empty list, just as a template with no links does today.

SqlCeMapDatabase calls GetTraitNamesForTemplate with a command and a template name and assigns the result to traitNames. The signature and return type stay, so that call still compiles and gets the same names. The one difference it could notice is that @templateName is no longer on the command afterwards. It is unlikely that anything relies on the leftover, but the rest of that caller is worth checking. The doc comment for textCommand now states that the text is replaced and the parameter does not stay. The trait lookup may scan the table, since I do not know of an index on TraitName, and adding one would alter the stored schema, so I stay away from it.

Tests should use a small database with those three links. They should pin the reverse results and their order, the empty list for an unknown trait, and the SortOrder sequence for a template. The most important one runs a trait lookup, then two template lookups, on one command, and checks that each answer is right and that the parameter count ends at its starting value. A further case should force the query to fail and check that the parameter is still gone.

@@ -9,7 +9,8 @@
 namespace ELBELIA.Alta.Storage.Map.SqlCe
 {
     /// <summary>
-    /// Provides access to the TraitTemplateLink table.
+    /// Provides access to the TraitTemplateLink table. Links can be looked up by template or by
+    /// trait.
     /// </summary>
     public class TraitTemplateLinkTableMapper
     {
@@ -22,8 +23,8 @@
         public static readonly string TableName = "TraitTemplateLink";
 
         /// <summary>
-        /// These ordinals must match the TraitTemplateLink columns. The query below selects only
-        /// TraitName, which puts it at reader ordinal 0.
+        /// These ordinals must match the TraitTemplateLink columns. They do not apply to the
+        /// results of the queries below, which select a single column.
         /// </summary>
         private const int SortOrderOrdinal = 2;
         private const int TemplateNameOrdinal = 1;
@@ -31,6 +32,9 @@
         private const string SortOrderColumnName = "SortOrder";
         private const string TemplateNameColumnName = "TemplateName";
         private const string TraitNameColumnName = "TraitName";
+
+        /// <summary>The reader ordinal of the only column selected by the name queries.</summary>
+        private const int NameResultOrdinal = 0;
 
         #endregion Fields
 
@@ -51,14 +55,33 @@
         }
 
         /// <summary>
+        /// Gets the list of names of the templates that a trait is linked to.
+        /// </summary>
+        /// <param name="textCommand">A <see cref="SqlCeCommand"/> used to make the request. Its text is
+        /// replaced, and the parameter added for the request is removed again.</param>
+        /// <param name="traitName">The name of the trait to search for.</param>
+        /// <returns>A list of template names, each listed once, sorted by name.</returns>
+        public IList<string> GetTemplateNamesForTrait(SqlCeCommand textCommand, string traitName)
+        {
+            // SortOrder ranks the traits within one template, so it cannot be used to sort templates.
+            textCommand.CommandText = String.Format(CultureInfo.InvariantCulture,
+                                                    "SELECT DISTINCT {0} FROM {1} WHERE {2} = @traitName ORDER BY {0}",
+                                                    TemplateNameColumnName,
+                                                    TableName,
+                                                    TraitNameColumnName);
+
+            return ReadNames(textCommand, "@traitName", traitName);
+        }
+
+        /// <summary>
         /// Gets the list of trait names associated with a template.
         /// </summary>
-        /// <param name="textCommand">A <see cref="SqlCeCommand"/> used to make the request.</param>
+        /// <param name="textCommand">A <see cref="SqlCeCommand"/> used to make the request. Its text is
+        /// replaced, and the parameter added for the request is removed again.</param>
         /// <param name="templateName">The name of the template to search for.</param>
         /// <returns>A list of trait names.</returns>
         public IList<string> GetTraitNamesForTemplate(SqlCeCommand textCommand, string templateName)
         {
-            var names = new List<string>();
             // Only names known in advance are formatted into the SQL. The template name is passed
             // as a parameter.
             textCommand.CommandText = String.Format(CultureInfo.InvariantCulture,
@@ -68,17 +91,37 @@
                                                     TemplateNameColumnName,
                                                     SortOrderColumnName);
 
-            // The parameter is added to the caller's command. If the same command is reused, this
-            // call adds a second @templateName.
-            textCommand.Parameters.Add("@templateName", templateName);
             // Results come back sorted by SortOrder. Rows with the same SortOrder have no fixed
             // order.
-            using (var reader = textCommand.ExecuteReader())
+            return ReadNames(textCommand, "@templateName", templateName);
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single name column and is filtered by one parameter.
+        /// </summary>
+        /// <param name="textCommand">The command, with its text already set.</param>
+        /// <param name="parameterName">The name of the parameter used in the command text.</param>
+        /// <param name="parameterValue">The value to search for.</param>
+        /// <returns>The names, in the order the query returns them.</returns>
+        private static IList<string> ReadNames(SqlCeCommand textCommand, string parameterName, string parameterValue)
+        {
+            var names = new List<string>();
+            // The command belongs to the caller, so the parameter is removed after the read. The
+            // same command can then be used for another lookup.
+            var parameter = textCommand.Parameters.Add(parameterName, parameterValue);
+            try
             {
-                while (reader.Read())
+                using (var reader = textCommand.ExecuteReader())
                 {
-                    names.Add(DbDataHandler.GetString(TraitNameOrdinal, reader));
+                    while (reader.Read())
+                    {
+                        names.Add(DbDataHandler.GetString(NameResultOrdinal, reader));
+                    }
                 }
+            }
+            finally
+            {
+                textCommand.Parameters.Remove(parameter);
             }
 
             return names;
